Every drop target in the drag handler is checked with the same four nested `if`s, written out seven times. That covers rect1 in scenes 6, 12, 13, 14, 2 and 4, plus rect2 in scene 14. Each copy looks up the target object and its renderer once per comparison.

The scene-specific outcomes are buried four levels deep. Any change to what counts as "inside" (edge handling, axes) would have to be made identically in seven places.

The drop test should be written once and read plainly in each scene. Which drops succeed, and what they trigger, must stay exactly as today.

OnMouseDrag has one block per scene index. Each block computes curPosition as the pointer's world point plus the press-time offset and moves the piece there. It then asks whether curPosition lies inside the renderer bounds of a target object.

That question is always four nested `if`s. They test x above bounds.min.x, x below bounds.max.x, y above bounds.min.y and y below bounds.max.y. Each line calls GameObject.Find on the target name, then GetComponent<Renderer>, then reads bounds again. Only inside the innermost brace does the scene-specific part start: matching the piece by name or tag, destroying the component or object, hiding a hint, and calling the scene controller. Scene 14 does this twice, once for rect1 and once for rect2.

The result is a pyramid of braces seven levels deep. The part that differs between scenes, such as which piece goes where and which controller method runs, is the part hardest to read.

The definition of a hit also lives in seven copies. The scene 6 comment already has to say that the same test repeats for each scene below. Anyone who changes edge inclusivity, or tests the sprite edge instead of the pivot, has to change all seven and keep them identical. A mismatch would show up as one scene accepting drops the others reject.

I want one private method that answers "is this point strictly inside the named target's renderer bounds on x and y". Each scene block then becomes a single `if` on that answer, followed by the same name or tag checks and actions that sit inside the pyramid today.

The method takes the target name rather than a Bounds value. Every call site then reads as a short sentence naming the target. It also keeps the lookup where it is now: at the moment of the test, on every drag frame.

It reads bounds once into a local and compares all four edges with the same strict `>` and `<` the nested tests use.

Unity's Bounds has a Contains method, and at first it looks like the obvious choice. It is the wrong one here, for two reasons.

First, Contains is inclusive, so a point exactly on an edge would start to count as a hit. Take rect1 bounds from (-1, -1) to (1, 1) and a pivot at (1, 0). Today the x < max.x test fails and the drop misses. With Contains it would land.

Second, Contains also compares z. These pieces are 2D sprites whose renderer bounds are probably flat or near-flat in z, while curPosition.z comes from ScreenToWorldPoint plus the offset. A z mismatch could turn today's hits into misses. The existing behaviour ignores z entirely, so the new method ignores it too.

I also considered holding a reference to the target's Renderer, looked up once at press time. The class even has an unused public Rect1 field that hints at that direction. That is a different change, though. It would tie the test to objects found at press rather than during the drag, and would need care for scene 14, where two targets are involved. My purpose is to make the hit test one readable definition, not to change when targets are looked up. So the method still calls GameObject.Find on each call, as the nested lines do.

Behaviour on misses and errors needs checking, because the nested form short-circuits. Today, if curPosition.x is not above min.x, only one Find runs and the remaining comparisons are skipped.

The new method always does one Find, one GetComponent and one bounds read, then evaluates a `&&` chain on the local. Both forms make at least one lookup per frame per target. So if rect1 or rect2 is missing, or has no Renderer, the exception is raised in the same situations as today: on the first access in that frame.

The bounds values cannot differ between the four reads in the old code, because nothing between them moves the target. Reading them once yields the same comparisons.

For the actions inside a hit, the order stays as it is. Destroy is still called before the hint and controller lines, and since Destroy is deferred to the end of the frame, those lines still run.

In scene 6 the test stays inside the furthestMouseX guard. In every scene the ActionMoveEvent invocation stays after the test, outside it, exactly where it is now.

Scene 14 keeps its two separate tests in the same order: rect1 first with tyre1 and the first screwdriver use, then rect2 with tyre2 and the screwdriver once GameManager.Instance.screwed is true.

That order matters. A first screwdriver drop inside rect1 sets screwed to true before the rect2 test runs in the same frame. If the two rectangles overlapped at that point, the rect2 branch would then also fire. Both branches are simply copied, so that interaction is unchanged.

The scene 6 comment that explains the nested form, and says the test repeats below, becomes wrong. Its substance moves into the new method's summary: strictly inside, both axes, edge misses, z not compared. At the first call site a shorter comment remains, stating that the pivot is what gets tested. The scene 14 comment about rect2 being tested after rect1 is still true and stays.

For a worked example, take rect1 spanning x from -2 to 2 and y from -1 to 1, and a rod dragged in scene 12 so that curPosition is (0.5, 0.3, 0). Today the four nested comparisons all pass and the rod's component is destroyed, its three hints hidden and rod() called on rubber_cutting_scene. With the new method the single bounds read gives the same four comparisons, all true, and the same actions run in the same order.

Moving the rod to (2, 0.3, 0) fails x < 2 in both forms, so nothing happens beyond the move and the move event.

The tests drag basket, rod, rubber_sheet2, tube and cover onto rect1, tyre1 onto rect1, and tyre2 and screwDriver onto rect2. They also drag the basket to an arbitrary point and the screwdriver onto rect1 after it is screwed. They take target positions from the rect objects' transforms, which are probably at their centres. All of those should behave exactly as before.

One test worth adding would place a piece with its pivot exactly on a bound edge and assert that no controller call happens. That pins the strict comparison that Contains would have broken.

The call sites are in Program and the test helpers, plus the two scene scripts that add Drag at runtime. None of them touches anything that changes here. The new method is private, and no public member or event is renamed or reordered.

@@ -179,6 +179,19 @@
 		// Fires in every scene, including ones with no block above.
 		if (ActionDownEvent != null)
 			ActionDownEvent.Invoke ();
+	}
+
+	/// <summary>
+	/// The drop test shared by every scene in OnMouseDrag: true when point lies strictly inside the
+	/// renderer bounds of the object named rectName on both x and y. A point exactly on an edge
+	/// misses and z is not compared. Like the other lookups here, the named object must exist and
+	/// have a Renderer, or the call throws.
+	/// </summary>
+	bool InsideRect(string rectName, Vector3 point)
+	{
+		Bounds bounds = GameObject.Find(rectName).GetComponent<Renderer>().bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x
+			&& point.y > bounds.min.y && point.y < bounds.max.y;
 	}
 
 	void OnMouseDrag()
@@ -199,28 +212,18 @@
 				furthestMouseX=mouseX;
 				gameObject.transform.position = curPosition;
 				
-				// These nested tests form one AND: the piece's pivot position, not its sprite
-				// edges, must lie strictly inside rect1's renderer bounds on both axes, so a point
-				// exactly on an edge misses. The same test repeats for each scene below.
-				if(curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-				{
-					if(curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
+				// The piece's pivot position, not its sprite edges, is tested against rect1; every
+				// scene below uses the same test.
+				if(InsideRect("rect1", curPosition))
+				{
+					if(transform.name=="basket")
 					{
-						if(curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-						{
-							if(curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-							{
-								if(transform.name=="basket")
-								{
-									// Destroying this component stops later drag and release calls
-									// for the basket, so it is not snapped back. Destroy takes
-									// effect at the end of the frame, so the controller call below
-									// still runs.
-									Destroy(gameObject.GetComponent<Drag>());
-									GameObject.Find ("compounds_shifting_scene").GetComponent<compounds_shifting_scene>().basket();
-								}
-							}
-						}
+						// Destroying this component stops later drag and release calls
+						// for the basket, so it is not snapped back. Destroy takes
+						// effect at the end of the frame, so the controller call below
+						// still runs.
+						Destroy(gameObject.GetComponent<Drag>());
+						GameObject.Find ("compounds_shifting_scene").GetComponent<compounds_shifting_scene>().basket();
 					}
 				}
 				if (ActionMoveEvent != null)
@@ -234,28 +237,19 @@
 			// Unlike scene 6, the rod follows every drag frame in both directions, still only
 			// horizontally.
 			gameObject.transform.position = curPosition;
-			if(curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							if(transform.name=="rod")
-							{
-								// Once the rod lands, its three hints are hidden here, since this
-								// component is gone before any release could hide them.
-								Destroy(gameObject.GetComponent<Drag>());
-								GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("indication4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("rubber_cutting_scene").GetComponent<rubber_cutting_scene>().rod();
-							}
-						}
-					}
-				}
-			} 
+			if(InsideRect("rect1", curPosition))
+			{
+				if(transform.name=="rod")
+				{
+					// Once the rod lands, its three hints are hidden here, since this
+					// component is gone before any release could hide them.
+					Destroy(gameObject.GetComponent<Drag>());
+					GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("indication4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("rubber_cutting_scene").GetComponent<rubber_cutting_scene>().rod();
+				}
+			}
 			if (ActionMoveEvent != null)
 				ActionMoveEvent.Invoke ();
 		}
@@ -264,39 +258,30 @@
 			Vector3 curScreenPoint=new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint)+offset;  
 			gameObject.transform.position = curPosition;
-			if(curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							if(transform.name=="rubber_sheet2")
-							{
-								// The whole piece is destroyed, not just this component.
-								// Destruction waits for the end of the frame, so the hint, the
-								// controller call and the move event below still run.
-								Destroy(gameObject);
-								GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("layering_scene").GetComponent<layering_scene>().rubber_sheet2();
-							}
-							if(transform.name=="tube")
-							{
-								Destroy(gameObject);
-								GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("layering_scene").GetComponent<layering_scene>().tube();
-							}
-							if(transform.name=="cover")
-							{
-								Destroy(gameObject);
-								GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find("layering_scene").GetComponent<layering_scene>().cover();
-							}
-						}
-					}
-				}
-			} 
+			if(InsideRect("rect1", curPosition))
+			{
+				if(transform.name=="rubber_sheet2")
+				{
+					// The whole piece is destroyed, not just this component.
+					// Destruction waits for the end of the frame, so the hint, the
+					// controller call and the move event below still run.
+					Destroy(gameObject);
+					GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("layering_scene").GetComponent<layering_scene>().rubber_sheet2();
+				}
+				if(transform.name=="tube")
+				{
+					Destroy(gameObject);
+					GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("layering_scene").GetComponent<layering_scene>().tube();
+				}
+				if(transform.name=="cover")
+				{
+					Destroy(gameObject);
+					GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find("layering_scene").GetComponent<layering_scene>().cover();
+				}
+			}
 			if (ActionMoveEvent != null)
 				ActionMoveEvent.Invoke ();
 		}
@@ -305,60 +290,42 @@
 			Vector3 curScreenPoint=new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint)+offset;  
 			gameObject.transform.position = curPosition;
-			if(curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							if(transform.name=="tyre1")
-							{
-								Destroy(gameObject.GetComponent<Drag>());
-								GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().tyre1();
-							}
-							// rect1 accepts tyre1 and the screwdriver's first use. Setting screwed
-							// here makes the next press show indication2 and makes only rect2
-							// accept the screwdriver.
-							if(transform.name=="screwDriver" && !GameManager.Instance.screwed)
-							{
-								Destroy(gameObject.GetComponent<Drag>());
-								GameManager.Instance.screwed=true;
-								GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().screwDriver();
-							}
-						}
-					}
-				}
-			} 
+			if(InsideRect("rect1", curPosition))
+			{
+				if(transform.name=="tyre1")
+				{
+					Destroy(gameObject.GetComponent<Drag>());
+					GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().tyre1();
+				}
+				// rect1 accepts tyre1 and the screwdriver's first use. Setting screwed
+				// here makes the next press show indication2 and makes only rect2
+				// accept the screwdriver.
+				if(transform.name=="screwDriver" && !GameManager.Instance.screwed)
+				{
+					Destroy(gameObject.GetComponent<Drag>());
+					GameManager.Instance.screwed=true;
+					GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().screwDriver();
+				}
+			}
 			// rect2 is tested separately after rect1 and accepts tyre2, and the screwdriver once
 			// screwed is true.
-			if(curPosition.x > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(curPosition.x < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(curPosition.y > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(curPosition.y < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.y)
-						{
-							if(transform.name=="tyre2")
-							{
-								Destroy(gameObject.GetComponent<Drag>());
-								GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().tyre2();
-							}
-							if(transform.name=="screwDriver" && GameManager.Instance.screwed)
-							{
-								Destroy(gameObject.GetComponent<Drag>());
-								GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().screwDriver();
-							}
-						}
-					}
-				}
-			} 
+			if(InsideRect("rect2", curPosition))
+			{
+				if(transform.name=="tyre2")
+				{
+					Destroy(gameObject.GetComponent<Drag>());
+					GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().tyre2();
+				}
+				if(transform.name=="screwDriver" && GameManager.Instance.screwed)
+				{
+					Destroy(gameObject.GetComponent<Drag>());
+					GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("tyre_fixing_scene").GetComponent<tyre_fixing_scene>().screwDriver();
+				}
+			}
 			if (ActionMoveEvent != null)
 				ActionMoveEvent.Invoke ();
 		}
@@ -368,27 +335,18 @@
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint)+offset;  
 			gameObject.transform.position = curPosition;
 
-			if(curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							// Scenes 2 and 4 match by tag rather than name, so every rubber-tagged
-							// piece can be loaded; the two scenes differ only in which controller
-							// is called.
-							if(transform.tag == "rubber")
-							{
-								Destroy(gameObject.GetComponent<Drag>());
-								GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("RubberLoading").GetComponent<rubber_loading>().loadRubber();
-							}
-						}
-					}
-				}
-			} 
+			if(InsideRect("rect1", curPosition))
+			{
+				// Scenes 2 and 4 match by tag rather than name, so every rubber-tagged
+				// piece can be loaded; the two scenes differ only in which controller
+				// is called.
+				if(transform.tag == "rubber")
+				{
+					Destroy(gameObject.GetComponent<Drag>());
+					GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("RubberLoading").GetComponent<rubber_loading>().loadRubber();
+				}
+			}
 
 			if (ActionMoveEvent != null)
 				ActionMoveEvent.Invoke ();
@@ -399,24 +357,15 @@
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint)+offset;  
 			gameObject.transform.position = curPosition;	
 			
-			if(curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x)
-			{
-				if(curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x)
-				{
-					if(curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y)
-					{
-						if(curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
-						{
-							if(transform.tag == "rubber")
-							{
-								Destroy(gameObject.GetComponent<Drag>());
-								GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
-								GameObject.Find ("FactoryScene").GetComponent<FactoryScene>().loadRubber();
-							}
-						}
-					}
-				}
-			}	
+			if(InsideRect("rect1", curPosition))
+			{
+				if(transform.tag == "rubber")
+				{
+					Destroy(gameObject.GetComponent<Drag>());
+					GameObject.Find ("ind2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0.0f);
+					GameObject.Find ("FactoryScene").GetComponent<FactoryScene>().loadRubber();
+				}
+			}
 			if (ActionMoveEvent != null)
 				ActionMoveEvent.Invoke ();
 		}
